Interior wizard pages depend on each derived page to add the five shared header controls: the white panel, the title, the subtitle, the picture and the separator line. Nothing checks that this happens. If a derived page forgets one, or puts it on the wrong page, the wizard still opens. The page then has no white band, no title or no picture, and nothing explains why. The base interior page should notice this when the page is first created, outside the designer, and fail with a clear message. The message should name the page and every header control that is missing.

IntWizardPage creates headerPicture, titleLabel, subtitleLabel, headerSeparator and headerPanel in its InitializeComponent and gives each a location and size. It never adds any of them to its own Controls. The class comment says the derived pages set them up and add them. That is the whole contract, and nothing enforces it. FeedWizardIntPage and WelcomeWizardIntPage derive from this class, and any future interior page will rely on the same unwritten rule.

When a derived page breaks the rule, nothing fails. A control that was never added has a null Parent and is simply not drawn. Suppose a page forgets headerPanel. The title and subtitle still carry their white BackColor, but the 499 by 58 white band is gone, so they sit as white strips on the page colour. Suppose it forgets titleLabel. The header has no title and no exception is raised. Suppose a page adds a header control to some container that does not belong to the page. The control shows up elsewhere, or nowhere. Each of these only becomes visible when someone looks closely at a running wizard, and nothing points back to the cause.

The check belongs in the base class, because only the base class knows all five controls and knows they are required. The earliest sensible point is when the page becomes a real control. At that moment the derived constructor and its InitializeComponent have finished, so every control the page intends to add has been added. I override OnCreateControl. It runs once, on first creation, and it sits on Control, so it does not depend on what WizardPage itself derives from. I call the base implementation first so that whatever WizardPage does on creation still happens. The checks run after it.

The constructor offers itself as a place, but it cannot work there. The base constructor runs before the derived constructor has added anything, so every control would look missing. OnHandleCreated would work, but it fires again whenever the handle is recreated. OnCreateControl runs only once. Another option is to have the base class add the controls itself. That would change the z-order and parenting the derived pages set up today, and they may put the labels inside headerPanel. So the check only verifies and reports. It does not repair anything.

The test is that each control has this page somewhere in its parent chain. A plain Parent != null test would pass a label sitting inside headerPanel, which is fine. It would also pass a label that was added to a different form, which is wrong. Walking Parent upward until reaching this, or running out, accepts both layouts a derived page may reasonably use: directly on the page, or nested in headerPanel. It rejects everything else. A header field that a derived page has set to null counts as missing too, and its entry is marked as null so the message stays accurate.

The check collects every missing control before it throws, instead of stopping at the first one. A developer who forgets several of them then gets one complete message rather than a run of failures. I pass each field's name as a literal string instead of reading Control.Name. A derived page may rename a control, and the message should name the field the developer has to add. The exception is InvalidOperationException, because the page object is in a state it cannot be shown in. The message includes the page's Name and its full type name, so it identifies the page even when Name is empty.

Design mode needs care. If the designer opens IntWizardPage itself, none of the five controls is added, and throwing there would break the designer. The check therefore returns early when DesignMode is true. DesignMode is reliable at this point because the site has been assigned by the time OnCreateControl runs. At run time the check always applies.

Here is one example. A page of type GarbeBex.FeedWizard.FeedWizardIntPage adds everything except headerPicture. Today it opens with a blank area where the 49-pixel picture should be, and nothing is reported. With the check, creating it throws an InvalidOperationException whose message names that page and type, lists "headerPicture", and says that a page derived from IntWizardPage must add the header controls to its Controls or to headerPanel. A second example is a page that adds headerPanel and nests titleLabel, subtitleLabel and headerPicture inside it, with headerSeparator on the page. All five reach this page through their parent chain, so nothing is thrown and the page behaves exactly as before.

FeedWizardIntPage and WelcomeWizardIntPage probably add all five controls as the comment asks. That still has to be checked before this lands, because a page that deliberately leaves one out would now fail on creation. The only other things that need changing here are comments. The file header, the class summary and a new note on the header fields should state that the controls are required and checked. The only new import is System.Text, for the StringBuilder that collects the names.

A test should create a derived page that adds all five controls and confirm that showing it does not throw. It should also cover a page that nests the labels and picture inside headerPanel. A second test should omit two controls and assert that one InvalidOperationException names both of them and the page's type. A third should add a header control to a different parent and expect it to be reported as missing.

@@ -1,10 +1,13 @@
 /*
  * Builds the shared header for interior wizard pages: a white 499 by 58 panel with a bold title,
  * an indented subtitle and a 49-pixel picture at the right, and a separator line just below it at
- * y 58.
+ * y 58. When a derived page is first created outside the designer, it checks that all five
+ * header controls were really added to it. If any are missing, it throws with a message naming
+ * them.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GarbeBex.WizardBase
@@ -12,10 +15,14 @@
 	/// <summary>
 	/// IntWizardPage is the base class for an Interior WizardPage: a white header with a title,
 	/// a subtitle and a picture, over a separator line. The header controls are created here; the
-	/// derived pages set them up and add them to their Controls.
+	/// derived pages set them up and add them to their Controls. This is required: when the page
+	/// is first created outside the designer, it throws an InvalidOperationException naming every
+	/// header control that is not on the page.
 	/// </summary>
 	public class IntWizardPage : WizardPage
 	{
+		// Every header control below must end up on the page, either directly or inside
+		// headerPanel; OnCreateControl reports the ones that do not.
 		protected System.Windows.Forms.PictureBox headerPicture;
 		protected System.Windows.Forms.Label titleLabel;
 		protected System.Windows.Forms.Label subtitleLabel;
@@ -30,6 +37,31 @@
 			AlternateResourceClassNames.Add("IntWizardPage");
 
 			InitializeComponent();
+		}
+
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+
+			// The designer may open this base page on its own, with no header control added.
+			if (this.DesignMode)
+				return;
+
+			StringBuilder missing = new StringBuilder();
+			AppendIfNotOnPage(missing, this.headerPanel, "headerPanel");
+			AppendIfNotOnPage(missing, this.titleLabel, "titleLabel");
+			AppendIfNotOnPage(missing, this.subtitleLabel, "subtitleLabel");
+			AppendIfNotOnPage(missing, this.headerPicture, "headerPicture");
+			AppendIfNotOnPage(missing, this.headerSeparator, "headerSeparator");
+
+			if (missing.Length > 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The interior wizard page '{0}' ({1}) does not show the header control(s) {2}. " +
+					"A page derived from IntWizardPage must add the header controls to its Controls " +
+					"(or to headerPanel) before it is shown.",
+					this.Name, this.GetType().FullName, missing.ToString()));
+			}
 		}
 
 		private void InitializeComponent()
@@ -91,5 +123,27 @@
 			this.Size = new System.Drawing.Size(497, 313);
 			this.ResumeLayout(false);
 		}
+
+		private void AppendIfNotOnPage(StringBuilder missing, Control control, string fieldName)
+		{
+			if (control != null && IsOnPage(control))
+				return;
+
+			if (missing.Length > 0)
+				missing.Append(", ");
+			missing.Append(fieldName);
+			if (control == null)
+				missing.Append(" (null)");
+		}
+
+		private bool IsOnPage(Control control)
+		{
+			for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+			{
+				if (parent == this)
+					return true;
+			}
+			return false;
+		}
 	}
 }
